The butterfly event ranking raises every competitor's score at the end of an event day, but the size of that raise is lost at once. The ranking screen can therefore only show totals, and a player cannot see who caught a lot yesterday. Let the ranking tell, for each listed competitor, how much it gained on the last completed day. A gain of zero must be distinguishable from having no gain to report, as before the first day ends or for friends and the player. A new or cleared event must not carry old gains over. Scores and running events stay as they are.

ProceedRanking loads the stored competitors, draws Random.Range(0, DAILY_SCORE_MAX) for each, adds it straight into info.Score and saves the list. The drawn number never gets a name of its own. Once the sum is taken, only the total survives, and nothing in storage lets anyone work back to the day's share.

That makes the simulated rivals look flatter than they are. The point of proceeding the ranking daily is that the competitors seem to be out catching butterflies too, and the most telling sign of that is how many each one caught yesterday. The event module proceeds the ranking day by day and then calls CreateRankingInfos, and the ranking dialog gets the object as a ButterflyCollectingEventRanking, so an answer on this class is within reach of the screen that would show it.

The obvious shortcut is to put the gain on RankingInfo. I decide against it. RankingInfo is probably shared with other rankings, and it is also what gets serialized under COMPETITORS_KEY, so a new member there would change the saved competitor list. A separate key, holding a map from competitor Id to the gain, leaves that list exactly as it is. The Ids are "Competitor" plus the index, so they are unique within an event, whereas the display names are random and can repeat. The Id is the right thing to key on.

Another option is to remember yesterday's scores and subtract. That stores more than is needed and makes the answer depend on two lists staying in step. Recording the drawn number at the moment it is drawn is simpler and cannot drift. It also keeps the number and order of Random.Range calls the same: one per competitor, with the same bounds.

For reading, I want the gains to belong to the same snapshot as the listed entries. CreateRankingInfos already empties the base ranking and refills it from storage, so it is the natural moment to read the gains into a field. GetDailyGain then answers from that field. A dialog asking once per row does not parse JSON for every row, and a ProceedRanking that happens after the refill does not pair new gains with old scores. The price is that a caller has to refill before asking, which it has to do to see new scores anyway.

The return type needs care, because the lower bound of the draw is 0 and a competitor can honestly gain nothing. If the method returned a plain int, a zero would mean both "caught nothing" and "no idea". I use a nullable int: null means there is no gain to report. That covers the time before the first day is proceeded, and it covers friends and the user, whom the calling side adds to the ranking itself. Since I do not control the Ids of those entries, an empty or null one also gives null rather than letting the dictionary lookup throw.

Take Competitor0 with a stored score of 23 and a draw of 17. Today the list is saved with 40 and the 17 is gone. With the new behaviour the list is still saved with 40, the gains key holds 17 for Competitor0, and after CreateRankingInfos a call to GetDailyGain("Competitor0") returns 17. If the draw is 0 instead, the score stays 23 and the method returns 0, while a friend's Id returns null.

A player who stays away for a while is the more interesting case. The module can then proceed several days in a row, each with its own ProceedRanking. Suppose two days pass with draws of 5 and 12: the score goes up by 17, and the reported gain is 12, because each day's map replaces the one before it. That matches "the last completed day". Summing over the absence would mean something different for every player and would need knowledge of when they last looked, which this class does not have.

The lifecycle has to follow the other keys. StartNewRanking writes an empty map, so a ranking started over an old one cannot report gains from the previous event. Clear removes the new key together with the other two and empties the field, so the object agrees with the emptied base ranking. The comment at the top says both stored keys are deleted, which stops being true, so it has to speak of three and mention where the gains go.

Events already running on a device have a competitor list and a counter but no gains. Loading therefore treats a missing key as an empty map, in the same way LoadCompetitors treats its own missing key. Such an event reports null until its next day is proceeded and then behaves like any other. IsExistRanking keeps looking at the competitor key alone, so a running event is not mistaken for a missing one. In Clear, the removal may meet an absent key for those events. The existing removals are unconditional as well, so that is probably harmless, but the behaviour of StashStorage.RemoveString on a missing key still has to be checked.

Nothing changes for a caller that ignores the new method. ProceedRanking keeps its signature, the stored scores are computed from the same draw, and the counter still goes up by one after the saves. The only extra effect is one more string in storage. Showing the number in the ranking dialog is a separate step on the screen's side.

A test should start a ranking, refill it and expect null for every competitor. After one ProceedRanking and another refill, each competitor's new score minus its old score should equal its reported gain. Proceeding twice before refilling should report only the second day's share, which can be checked by noting the stored scores between the two. Further cases are an unknown Id giving null, gains vanishing after Clear and after StartNewRanking, and a ranking whose gains key is absent loading without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps a simulated event ranking of 19 generated competitors, stored as a JSON list in
  * StashStorage together with a proceed counter. StartNewRanking creates the list and
- * ProceedRanking adds a random daily gain to every stored score and bumps the counter.
- * CreateRankingInfos refills the base ranking from storage. Clear empties the base ranking and
- * deletes both stored keys, while IsExistRanking only checks that the competitor key is present.
+ * ProceedRanking adds a random daily gain to every stored score, keeps the gains of that day
+ * under a key of their own and bumps the counter.
+ * CreateRankingInfos refills the base ranking and the gains from storage, and GetDailyGain tells
+ * what a competitor gained on the last proceeded day. Clear empties the base ranking and deletes
+ * all three stored keys, while IsExistRanking only checks that the competitor key is present.
  */
 using System.Collections.Generic;
 using MT.Model;
@@ -18,6 +20,7 @@
     {
         const string COMPETITORS_KEY = "ButterflyCollectingEventRanking_Competitors";
         const string PROCEED_COUNT_KEY = "ButterflyCollectingEventRanking_ProceedCount";
+        const string DAILY_GAINS_KEY = "ButterflyCollectingEventRanking_DailyGains";
 
         const int COMPETITOR_COUNT = 19;
         // 경쟁자는 참가 조건(10마리)을 넘긴 채로 시작한다.
@@ -30,6 +33,12 @@
         /// For the same reason, daily gains run from 0 to 49.
         /// </summary>
         const int DAILY_SCORE_MAX = 50;
+
+        /// <summary>
+        /// Gains of the last proceeded day by competitor Id. Read from storage together with the
+        /// competitors in CreateRankingInfos, so they always match the listed scores.
+        /// </summary>
+        Dictionary<string, int> dailyGains = new Dictionary<string, int>();
 
         public int ProceedCount
         {
@@ -57,20 +66,27 @@
             }
 
             SaveCompetitors(competitors);
+            // No day has been proceeded yet, so gains of an earlier event must not remain.
+            SaveDailyGains(new Dictionary<string, int>());
             ProceedCount = 0;
         }
 
         public void ProceedRanking()
         {
             List<RankingInfo> competitors = LoadCompetitors();
+            // Only the latest day is kept; this replaces the gains of the day before.
+            var gains = new Dictionary<string, int>();
             for (int i = 0; i < competitors.Count; ++i)
             {
                 RankingInfo info = competitors[i];
-                info.Score += Random.Range(0, DAILY_SCORE_MAX);
+                int gain = Random.Range(0, DAILY_SCORE_MAX);
+                info.Score += gain;
+                gains[info.Id] = gain;
                 competitors[i] = info;
             }
 
             SaveCompetitors(competitors);
+            SaveDailyGains(gains);
             ProceedCount = ProceedCount + 1;
         }
 
@@ -80,16 +96,35 @@
             // base.Clear is used so the stored competitors survive; the override would delete
             // them.
             base.Clear();
+            dailyGains = LoadDailyGains();
             foreach (RankingInfo info in LoadCompetitors())
             {
                 Add(info);
             }
         }
 
+        /// <summary>
+        /// Score the competitor gained on the last proceeded day, as of the last
+        /// CreateRankingInfos. 0 is a real gain; null means there is none to report, which is the
+        /// case before the first day is proceeded and for friends and the user.
+        /// </summary>
+        public int? GetDailyGain(string id)
+        {
+            int gain;
+            if (string.IsNullOrEmpty(id) || !dailyGains.TryGetValue(id, out gain))
+            {
+                return null;
+            }
+
+            return gain;
+        }
+
         public override void Clear()
         {
             base.Clear();
+            dailyGains.Clear();
             StashStorage.RemoveString(COMPETITORS_KEY);
+            StashStorage.RemoveString(DAILY_GAINS_KEY);
             StashStorage.RemoveInt(PROCEED_COUNT_KEY);
         }
 
@@ -106,5 +141,19 @@
         {
             StashStorage.SetString(COMPETITORS_KEY, Newtonsoft.Json.JsonConvert.SerializeObject(competitors));
         }
+
+        Dictionary<string, int> LoadDailyGains()
+        {
+            string json = StashStorage.GetString(DAILY_GAINS_KEY, string.Empty);
+            // An event saved before gains were recorded has no such key; it reports none until its
+            // next day is proceeded.
+            if (string.IsNullOrEmpty(json)) return new Dictionary<string, int>();
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, int>>(json);
+        }
+
+        void SaveDailyGains(Dictionary<string, int> gains)
+        {
+            StashStorage.SetString(DAILY_GAINS_KEY, Newtonsoft.Json.JsonConvert.SerializeObject(gains));
+        }
     }
 }
